Images can only be stored or replaced by giving a path to a file on the machine that runs the code. A caller that holds the picture in memory, for instance from an upload, has to write a file first, and on insert the name of that file becomes the stored image name. Callers should be able to insert and replace an image straight from a stream, under a name they choose, with the same scaling, JPEG conversion and transaction rules as today. Image files should also no longer stay held after processing. The existing path-based calls must keep their results.

The image code starts from a path. `GetStreamFormImagePath` passes `sImagePath` to `_imageUtil.LoadBitmapFromFile` with 640 and 480, saves the bitmap as JPEG into a `MemoryStream` and rewinds it. Everything after that already works on a stream, because `InsertImageByStream` and `ReplaceImageByStream` are what write to the table. So the database side is ready for stream input, and only the front of the image path insists on a file.

That makes life awkward for a caller that holds bytes. It has to invent a file, call the path method and clean up afterwards. The name suffers too: the insert builds a `FileInfo` from `sImagePath` and stores `fileInfo.Name`. If the helper file is C:\work\tmp12.tmp, the image is stored as tmp12.tmp, even when the user's picture is called photo.png. There is no way to give the name separately.

I want two public methods, `InsertNewImageFromStream` and `ReplaceImageFromStream`, each taking the transaction id, a name and the image stream. The insert also takes a description and the replace takes the id of the row. They return what their path counterparts return: the new id or 0 for the insert, true or false for the replace. They get names of their own, so no existing call can resolve differently.

The main question is how to scale. I could decode the stream with `Bitmap` and draw it to a smaller size here, without touching the disk. But then two pieces of code would decide what 640 by 480 means, and I would have to guess how `LoadBitmapFromFile` treats proportions or pictures that are already small. The same photo could end up stored differently depending on the entry point, which is exactly what I want to avoid.

So I copy the incoming stream into a temporary file and run that through `GetStreamFormImagePath`. One rule for scaling and one for JPEG encoding then serve both routes. The price is a short disk write per image and a process account that may write to the temp folder. If it may not, the exception is caught and logged, and the caller gets the normal failure value.

The temporary file exposes a weakness in the present conversion: the `Bitmap` is never disposed. A GDI+ bitmap that was opened from a file can keep that file locked until it is finalised, so deleting the temporary file right after conversion could fail. Wrapping the bitmap in a `using` block releases it as soon as the JPEG bytes are in memory. The `MemoryStream` does not depend on the bitmap after `Save`, so what it returns is unaffected.

Disposal assumes that `LoadBitmapFromFile` hands over a bitmap that belongs to the caller. That is probably so, since it is called with a path and a size each time, but it still has to be checked that the helper keeps no reference to it. It should also be checked that the helper does not leave a separate source image open. If it does, the delete can still fail, and I handle that by logging the failure instead of losing a conversion that worked.

The second half of both image operations, finding the transaction, writing and then closing it when it is our own, must not be written out twice more. I split each at the point where the converted stream is known to exist. `InsertPreparedImage` and `ReplacePreparedImage` take over the lines from `bCreateOwnTransAction` onwards, and the path and stream methods both end by calling them. Transaction id 0 therefore means the same on either route, and a nonzero id still joins the caller's transaction.

The split turns the name into a parameter, and here insert and replace differ today. For C:\images\photo.png the insert stores photo.png, while the replace passes the whole of C:\images\photo.png as the name. That looks inconsistent, but saved rows may already rely on it, so I leave it: the insert still passes `fileInfo.Name` and the replace still passes `sImagePath`. The new stream methods pass `sName` exactly as they receive it.

One small shift comes with this. The `FileInfo` is now built before the transaction is looked up rather than after. By then the same path has already been loaded as a picture, so building it should not fail, and its `Name` only depends on the string. For C:\images\photo.png and transaction id 0, the value that reaches `InsertImageByStream` is photo.png before and after.

For the copy I use a plain loop with an 8192 byte buffer, because `Stream.CopyTo` needs .NET 4 and I do not want to assume that target. A stream of 20000 bytes is read as 8192, 8192 and 3616 bytes if it fills the buffer each time, and then the read returns 0 and the loop ends. Network streams may return smaller pieces, and the loop copes because it always writes `nRead` bytes and stops only at 0.

Reading begins at the current position of the stream and does not rewind it, since uploaded streams often cannot seek. A caller that has already read a `MemoryStream` to its end must set the position back itself, otherwise the temporary file is empty and the conversion fails. The stream is not closed either, because the caller opened it. Both facts belong in the comments of the public methods.

Failures should look the way they do on the path route. A text file sent as an image fails inside `GetStreamFormImagePath`, which gives back null, so the insert returns 0 and the replace returns false without a transaction being opened. The message written there can only mention the temporary path, which helps nobody, so I also log the name the caller supplied. A null or broken stream ends in the same place through the catch around the copy.

A test should insert one picture by path and by stream and compare the stored bytes and the names, and do the same for replace with an existing id. It should also pass a non-image stream and expect 0 and false, and check that the temp folder has no leftover file and the input stream is still open. For the path route, deleting the source file right after the call pins the disposal. `ProfilManagerBase` derives from this class and inherits the new methods without any change, while offering them through a service interface would be a separate decision, since that alters a contract.

@@ -130,11 +130,13 @@
             Stream stream;
             try
             {
-                Bitmap bitmap = _imageUtil.LoadBitmapFromFile(sImagePath, 640, 480);
-
-                stream = new MemoryStream();
-                bitmap.Save(stream, ImageFormat.Jpeg);
-                stream.Position = 0;
+                // dispose the bitmap at once, it can keep the image file locked
+                using (Bitmap bitmap = _imageUtil.LoadBitmapFromFile(sImagePath, 640, 480))
+                {
+                    stream = new MemoryStream();
+                    bitmap.Save(stream, ImageFormat.Jpeg);
+                    stream.Position = 0;
+                }
             }
             catch (Exception e)
             {
@@ -155,6 +157,13 @@
             {
                 return 0;
             }
+
+            FileInfo fileInfo = new FileInfo(sImagePath);
+            return InsertPreparedImage(nTransActionId, sDescription, fileInfo.Name, stream);
+        }
+
+        private uint InsertPreparedImage(int nTransActionId, string sDescription, string sName, Stream stream)
+        {
             bool bCreateOwnTransAction = false;
             if (nTransActionId == 0)
             {
@@ -167,8 +176,7 @@
             System.Data.SqlClient.SqlTransaction sqlTrans = GetTransactionFromDictionary(nTransActionId);
             if (sqlTrans != null)
             {
-                FileInfo fileInfo = new FileInfo(sImagePath);
-                nNewImageId = InsertImageByStream(sqlTrans, stream, fileInfo.Name, sDescription);
+                nNewImageId = InsertImageByStream(sqlTrans, stream, sName, sDescription);
             }
 
             if (bCreateOwnTransAction)
@@ -234,6 +242,11 @@
                 return false;
             }
 
+            return ReplacePreparedImage(nTransActionId, nId, sImagePath, stream);
+        }
+
+        private bool ReplacePreparedImage(int nTransActionId, uint nId, string sName, Stream stream)
+        {
             bool bCreateOwnTransAction = false;
             if (nTransActionId == 0)
             {
@@ -246,7 +259,7 @@
             System.Data.SqlClient.SqlTransaction sqlTrans = GetTransactionFromDictionary(nTransActionId);
             if (sqlTrans != null)
             {
-                bRet = ReplaceImageByStream(sqlTrans, nId, stream, sImagePath);
+                bRet = ReplaceImageByStream(sqlTrans, nId, stream, sName);
             }
 
             if (bCreateOwnTransAction)
@@ -454,5 +467,96 @@
         }
 
         #endregion
+
+        #region image access by stream
+        /// <summary>
+        /// Insert a new image from a stream. It is scaled and converted like in InsertNewImage.
+        /// </summary>
+        /// <param name="nTransActionId">The id of the transaction, 0 to use an own transaction.</param>
+        /// <param name="sName">The name to store with the image.</param>
+        /// <param name="image">The image. It is read from the current position and is not closed.</param>
+        /// <returns>return the id on success.Error value is 0</returns>
+        public uint InsertNewImageFromStream(int nTransActionId, string sDescription, string sName, Stream image)
+        {
+            Stream stream = GetStreamFromImageStream(image, sName);
+
+            if (stream == null)
+            {
+                return 0;
+            }
+
+            return InsertPreparedImage(nTransActionId, sDescription, sName, stream);
+        }
+
+        /// <summary>
+        /// Replace an image from a stream. It is scaled and converted like in ReplaceImage.
+        /// </summary>
+        /// <param name="nTransActionId">The id of the transaction, 0 to use an own transaction.</param>
+        /// <param name="nId">The image id.</param>
+        /// <param name="sName">The name to store with the image.</param>
+        /// <param name="image">The image. It is read from the current position and is not closed.</param>
+        /// <returns>Return true=> ok , false => fail</returns>
+        public bool ReplaceImageFromStream(int nTransActionId, uint nId, string sName, Stream image)
+        {
+            Stream stream = GetStreamFromImageStream(image, sName);
+
+            if (stream == null)
+            {
+                return false;
+            }
+
+            return ReplacePreparedImage(nTransActionId, nId, sName, stream);
+        }
+
+        // Goes through a temporary file, so that the scaling is the same as for images on disk.
+        private Stream GetStreamFromImageStream(Stream image, string sName)
+        {
+            Stream stream = null;
+            string sTempPath = null;
+            try
+            {
+                sTempPath = Path.GetTempFileName();
+                using (FileStream file = new FileStream(sTempPath, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[8192];
+                    int nRead;
+                    while ((nRead = image.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        file.Write(buffer, 0, nRead);
+                    }
+                }
+                stream = GetStreamFormImagePath(sTempPath);
+            }
+            catch (Exception e)
+            {
+                LoggerService.Instance.LogException(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType
+                                        , System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+            }
+
+            if (stream == null)
+            {
+                LoggerService.Instance.GetLogger().WriteMessage("Error", "Image: " + sName);
+            }
+
+            DeleteTempFile(sTempPath);
+            return stream;
+        }
+
+        private void DeleteTempFile(string sTempPath)
+        {
+            try
+            {
+                if (sTempPath != null)
+                {
+                    File.Delete(sTempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerService.Instance.LogException(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType
+                                        , System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+            }
+        }
+        #endregion
     }
 }
